Picking a count preset in the city settings screen temporarily replaces the shared name ranks in g.gl.ItemOrder with level ranks, then rebuilds the name ranks afterwards. Both rankings compare every pair of cities, and the pick then scans the cities again for each rank, even though the names have not changed. Rework the ranking so that a count preset leaves g.gl.ItemOrder untouched and does far less work per click. The same cities must be selected as today, ties must still go to the lower city index, and the list must keep its name order.

getOrder has two jobs at the moment. It ranks the cities by name, which the scroll view receives in Awake, and it ranks them by level, which SelectNum needs for the top 100, 200 or 300. Both results go into the same shared array, g.gl.ItemOrder. That is why SelectNum has to call it twice: once for level ranks before the pick, and once more to put name ranks back.

I see two problems in that arrangement. The first is the shared state. Between the two calls, anything that reads g.gl.ItemOrder gets level ranks where it probably expects name ranks. The code is correct only as long as nothing in between reads or rewrites the array and nobody forgets the restoring call at the end.

The gap between ranking and use is not empty either. SelectNum computes the level ranks first and then assigns isOn on toggles, and Unity raises a toggle's value-changed event when isOn really changes. If SelectNum is hooked to that event for any of the toggles, a nested call finishes by writing name ranks, and the outer call then reaches its pick with name ranks in the array instead of level ranks. Whether the scene is wired that way still has to be checked, but the pick should not depend on it.

The second problem is the amount of work. Each ranking compares every pair of cities. With 400 cities, as an example figure, one pass makes 79,800 comparisons, and a click on a count toggle makes two passes. The name pass does ordinal string comparisons to rebuild something that has not changed. The pick adds a nested loop that, for each rank k, searches ItemOrder from the start for the matching city. All of the ranking also runs when the toggle has just been switched off and nothing will be picked.

The root cause is that ranks are the wrong shape for the pick. A rank array answers which place a given city has, while SelectNum asks which city holds a given place. So I want the basic operation to be a sorted list of city indices. The top N is then the first N entries of that list, and the name ranks are its inverse, needed only for the scroll view and for g.gl.ItemOrder.

getSortedCities fills an array with 0 to Total_City_Num - 1 and hands it to Array.Sort with a comparison. System is already imported, so Array and Comparison need nothing further. compareByName and compareByLevel hold the two rules that sit in the branches of getOrder today. getNameOrder then writes g.gl.ItemOrder[cities[rank]] = rank and returns a separate copy, as the present method does. SelectNum asks for the level list and never touches the shared array.

Ties need care. In the present loops i is always below j, and on equal levels or equal names the else branch adds one to j, so the lower index comes first. Array.Sort is not stable, so relying on the initial order would be wrong. Both comparisons therefore fall back to a - b when the keys are equal. That reproduces today's rule and also gives zero when the sort compares an entry with itself.

A small example shows the equivalence. Take three cities whose busi_level + tour_level sums are 3, 7 and 5. The present loops add two to city 0, nothing to city 1 and one to city 2, so the ranks are 2, 0, 1, and the pick then searches for rank 0, rank 1 and so on, finding city 1, then city 2, then city 0. Under the new code the sorted list is 1, 2, 0 directly, which is the same sequence without the search. With sums 5, 9, 5 both versions take city 1, then city 0, then city 2, because the tie goes to the lower index.

The name side works the same way. For names C, A, B the present branch gives ranks 2, 0, 1. The new sort gives the list 1, 2, 0, and inverting it writes 0 for city 1, 1 for city 2 and 2 for city 0, which is again 2, 0, 1. It matters that getNameOrder returns the inverse and not the list itself, since scrollView.Init receives ranks today. The two differ in this example, so mixing them up would show as a wrongly ordered list. Since the sorted list contains every index exactly once, every entry is overwritten and the zeroing loop is no longer needed.

One bound changes character. Today, if (num + 1) * Min_City_Num exceeds the number of cities, the inner search finds no match for the extra ranks and nothing happens. Indexing a sorted list with those ranks would throw instead. I therefore cap the count with Mathf.Min against cities.Length, so a preset larger than the city set selects every city, as it does now.

I considered leaving getOrder as it is and caching a level order once in Awake. That avoids repeated sorting, but it assumes the levels cannot change while this screen exists, and the present code reads them afresh on every click. Sorting per click is cheap enough that I prefer to keep that freshness. I also considered having getOrder fill a private array while keeping the pairwise counting. That would cure the shared state but leave the quadratic passes and the search by rank.

The sort_by parameter goes away, along with its silent case where any other value leaves all ranks at zero. The method is private and its uses are the one in Awake and the two in SelectNum. The list rows read g.gl.CitySelection and call selectCity and checkCityHub, and none of that depends on how the ranking is made.

One side effect does disappear: a click on a count toggle no longer rewrites name ranks into g.gl.ItemOrder. If another screen fills that array with its own ranks while this one stays alive, the present code happens to repair it on such a click. Clicking a row never calls getOrder, so relying on that repair would be fragile already, but the other writers of ItemOrder are worth checking.

Tests should pin the equivalence. With a small hand-made set of levels and names that includes ties, the name ranks should match the values above. For count presets, the selection should be exactly the highest sums with ties going to the lower index, it should be empty when the toggle is off, and g.gl.ItemOrder should be identical before and after the click. One case with equal sums straddling the hundredth place is the most valuable, because that is where an unstable sort without the index fallback would select the wrong city.

@@ -3,9 +3,10 @@
  * stored in shared g.gl data: CitySelection holds the selection and City[].hub holds the hub
  * flags. Toggle handlers and list-row callbacks change that data and then call updateView, which
  * recounts the selection, applies the Next-button thresholds and refreshes the scroll view.
- * getOrder ranks every city into g.gl.ItemOrder: by name for the list, and by level when picking
- * the top N cities. For that reason SelectNum restores name order after using level order. Awake
- * clears every toggle and selection before the list is first built.
+ * getSortedCities lists the city indices by name or by level. getNameOrder turns the name list
+ * into ranks for the scroll view and shares them through g.gl.ItemOrder. SelectNum takes the top
+ * N cities straight from the level list and leaves g.gl.ItemOrder alone. Awake clears every
+ * toggle and selection before the list is first built.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,9 @@
         }
 
         Canvas canvas = transform.root.GetComponent<Canvas>();
-        // The list is built in name order; getOrder also leaves the same ranks in g.gl.ItemOrder.
-        scrollView.Init(canvas, this, (int)ScrollViewController.COLUMN.ONE, 0, getOrder((int)SORTBY.NAME));
+        // The list is built in name order; getNameOrder also leaves the same ranks in
+        // g.gl.ItemOrder.
+        scrollView.Init(canvas, this, (int)ScrollViewController.COLUMN.ONE, 0, getNameOrder());
 
         updateView();
     }
@@ -110,53 +112,66 @@
     }
 
     //------------------------------------------------------------
-    // 정렬(등급, 이름) 순서 배열 정보 get.
+    // 이름 순서 배열 정보 get.
     //------------------------------------------------------------
-    private int[] getOrder(int sort_by) {
-
-        // Ranks are built by counting, so every ItemOrder entry must start at zero. Each pair is
-        // compared once and the one that sorts later gets one added, so ranks run 0..N-1 and ties
-        // go to the lower index. Level order puts the higher busi_level + tour_level first: sums
-        // 5, 9, 5 for cities 0, 1, 2 give ranks 1, 0, 2. Name order is ascending ordinal. Any
-        // other sort_by leaves all ranks at zero.
-        for (int i = 0; i < Total_City_Num; i++) {
-            g.gl.ItemOrder[i] = 0;
-        }
-
-        // 등급순
-        if (sort_by == (int)SORTBY.LEVEL) {
-            for (int i = 0; i < Total_City_Num - 1; i++) {
-                for (int j = i + 1; j < Total_City_Num; j++) {
-                    if (g.gl.City[i].busi_level + g.gl.City[i].tour_level
-                      < g.gl.City[j].busi_level + g.gl.City[j].tour_level) {
-                        g.gl.ItemOrder[i]++;
-                    } else {
-                        g.gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-        // 이름순
-        else if (sort_by == (int)SORTBY.NAME) {
-            for (int i = 0; i < Total_City_Num - 1; i++) {
-                for (int j = i + 1; j < Total_City_Num; j++) {
-                    if (string.CompareOrdinal(g.gl.City[i].name, g.gl.City[j].name) > 0) {
-                        g.gl.ItemOrder[i]++;
-                    } else {
-                        g.gl.ItemOrder[j]++;
-                    }
-                }
-            }
-        }
-
-        // A separate copy is returned, so later getOrder calls that overwrite ItemOrder do not
-        // change what the caller holds.
+    private int[] getNameOrder() {
+
+        // The scroll view wants the place of each city, which is the inverse of the sorted list:
+        // names C, A, B for cities 0, 1, 2 sort to cities 1, 2, 0 and give ranks 2, 0, 1. The
+        // sorted list holds every city once, so every rank is overwritten.
+        int[] cities = getSortedCities(compareByName);
+        for (int rank = 0; rank < cities.Length; rank++) {
+            g.gl.ItemOrder[cities[rank]] = rank;
+        }
+
+        // A separate copy is returned, so whatever overwrites ItemOrder later does not change
+        // what the caller holds.
         int[] Title_Order = new int[Total_City_Num];
         for (int i = 0; i < Total_City_Num; i++) {
             Title_Order[i] = g.gl.ItemOrder[i];
         }
 
         return Title_Order;
+    }
+
+    /// <summary>
+    /// City indices from first place to last under the given comparison. Nothing shared is
+    /// changed.
+    /// </summary>
+    private int[] getSortedCities(Comparison<int> compare) {
+
+        int[] cities = new int[Total_City_Num];
+        for (int i = 0; i < Total_City_Num; i++) {
+            cities[i] = i;
+        }
+        // Array.Sort is not stable, so the comparisons themselves must settle ties.
+        Array.Sort(cities, compare);
+
+        return cities;
+    }
+
+    // 등급순
+    private int compareByLevel(int a, int b) {
+
+        // The higher busi_level + tour_level comes first and ties go to the lower index: sums
+        // 5, 9, 5 for cities 0, 1, 2 sort to cities 1, 0, 2.
+        var level_a = g.gl.City[a].busi_level + g.gl.City[a].tour_level;
+        var level_b = g.gl.City[b].busi_level + g.gl.City[b].tour_level;
+        if (level_a != level_b) {
+            return level_a > level_b ? -1 : 1;
+        }
+        return a - b;
+    }
+
+    // 이름순
+    private int compareByName(int a, int b) {
+
+        // Ascending ordinal, and equal names go to the lower index.
+        int result = string.CompareOrdinal(g.gl.City[a].name, g.gl.City[b].name);
+        if (result != 0) {
+            return result;
+        }
+        return a - b;
     }
 
     public void selectCity(int city) {
@@ -206,9 +221,6 @@
 
         g.gl.PlaySound_ClickButton();
 
-        // Level ranks must be in ItemOrder for the top-N pick below.
-        getOrder((int)SORTBY.LEVEL);
-
         toggleAll.isOn = false;
         for (int i = 0; i < toggleNum.Length; i++) {
             if (i != num) {
@@ -222,22 +234,17 @@
             g.gl.CitySelection[i] = 0;
         }
 
-        // For num 1, h is 200: ranks 0 to 199 are each looked up and the matching city selected,
-        // giving the 200 highest-level cities. If this toggle is now off, the selection stays
-        // empty.
+        // For num 1, 200 cities are wanted: the first 200 entries of the level list are the 200
+        // highest-level cities. A count beyond the number of cities selects them all. If this
+        // toggle is now off, the selection stays empty.
         if (toggleNum[num].isOn) {
-            for (int h = (num + 1) * Min_City_Num, k = 0; k < h; k++) {
-                for (int i = 0; i < Total_City_Num; i++) {
-                    if (g.gl.ItemOrder[i] == k) {
-                        g.gl.CitySelection[i] = 1;
-                        break;
-                    }
-                }
-            }
-        }
-
-        // Puts name ranks back into g.gl.ItemOrder once the level ranks have been used.
-        getOrder((int)SORTBY.NAME);
+            int[] cities = getSortedCities(compareByLevel);
+            int count = Mathf.Min((num + 1) * Min_City_Num, cities.Length);
+            for (int k = 0; k < count; k++) {
+                g.gl.CitySelection[cities[k]] = 1;
+            }
+        }
+
         updateView();
     }
 
